Loading an AOKI schedule does far more work per row than the row needs. Every cell is copied out before anything looks at the frequency, each field is found again by name on every row, and rows that end up skipped for a bad time have all their text converted first. With a long schedule this is repeated for every transmission while the user waits. Make reading the rows below the header cheaper in time and garbage. The loaded stations, their order, the title text, the log lines and the errors must stay exactly as they are.

The cost of loading a schedule sits in the loop in Read, because everything in there happens once per row. The work before the loop and the handling of the header happen once per file and do not matter in comparison. So I look at what one data row costs and ask which parts of it depend on the row at all, and which are answers already known once the header is found.

The first expense is the cells array. For each row the loop builds a range over reader.FieldCount, runs reader.GetValue through Select and materialises the result with ToArray. That is needed while the header is being searched for, since title rows are joined from all their cells and HeaderColumns has to see every heading. Below the header it is waste: only the known columns are used, and a row with an empty kHz cell is dropped after one of them.

The second expense is finding fields by name. Cell and Field take a field name and go through a Dictionary from string to int, hashing the same short strings again for each row. With separate start and end columns, one complete row makes twelve lookups: one for khz, one for time, a ContainsKey plus a TryGetValue for each of the two times, and six for the remaining fields. The answers cannot change after the header row, so they belong in plain integers worked out once.

The third expense is order. The StationEntry is filled completely, with days, language, station, location and power all converted to trimmed text, and only then are the lengths of utcstart and utcend checked. A row without usable times pays for an entry that is thrown away. The combined time cell is also converted and split on every row, even when the sheet has both a start and an end column and the split result is never used.

My approach is to let HeaderColumns keep its dictionary while it matches headings, and to turn the result into a small private ColumnIndexes object just before returning it. Each field becomes an integer property, with -1 for a column the header lacks. A null return still means that the row is not a header, so the test in Read for whether the header has been found keeps its meaning.

I consider keeping the dictionary and only dropping the cells array, which is a smaller change. It would leave the twelve lookups in place, and the calls would still carry field names that are really constants. Ten local integers in Read would also avoid the lookups, but they would need declaring before the loop and assigning inside it, which clutters a method that is already long. One object holding named indexes reads better at the places that use it.

Field then takes the reader and an index and fetches just that cell. The present version guards against a missing field and against an index beyond the array, returning null for both. I keep both guards, with -1 standing for the missing field and reader.FieldCount standing for the array length. Since the array is built from exactly FieldCount values, the bound is the same one, and Text goes on turning null into an empty string.

In the loop I compute the two times first and check them before anything else is converted. The skip message and its condition stay as they are, and the frequency test still comes earlier, so a row that is wrong in both ways logs the same single line as today. Only when both times have four characters does the entry get built. The default of "1234567" for empty days follows, and cannot affect the time check.

The combined cell needs some care. Today times[0] is used when there is no start column and times[1] when there is no end column, so the split is required as soon as either is missing. I make the split conditional on exactly that and leave times null otherwise. The null is never touched, because each use of times is guarded by the absence of a column, and that same absence forces the split. If the combined column is missing too, Cell gives "", the split gives one empty string, and the row is skipped as before.

Hhmm is the other per-row cost, called twice for every row that has a frequency. For text and numbers it filters characters through a LINQ Where, copies them to an array, makes a string and then pads it. I count the digits first. If the text is nothing but digits, which "0500" or the number 500 is, padding the text itself is enough. Otherwise a single buffer is filled from the right and topped up with zeros. I keep char.IsDigit as the test so that the same characters count as digits.

Take a row with frequency 9410, start 500 and end "05:30" in their own columns. At present the whole row is copied, the unused time field is looked up and split, and Hhmm yields "0500" and "0530" through its filter, array and string. Under the new lines the times come from two direct cell reads: 500 prints as "500", is all digits and is padded to "0500", while "05:30" has four digits among five characters and fills a four-character buffer as "0530". The entry lands under 9410 either way.

A start of "5:00" shows the padding branch: three digits go into a buffer of four, and the remaining place becomes '0', giving "0500" as today. A value of "05:00:00" has six digits, so the buffer is six long and the result is "050000". That still fails the length check and logs the same skip message, but now without the language, station and power cells ever having been converted for it.

There is one tempting shortcut I leave alone. The frequency goes from a cell to text and back through double.TryParse, and for a numeric cell I could take the double directly. Some runtimes print a double with only fifteen significant digits, though, so a value a hair below 6071.5 reads back as 6071.5 and rounds to 6072, while the raw value rounds to 6071. That would file a station under another key. It is one conversion per row, and not worth a changed result.

The plugin panel constructs ParseAoki from a path and reads the station list and status, and none of that is touched; only private members change shape. A test should pin down the equivalence rather than speed: a sheet with separate time columns, one with the combined "0500-0600" column, and one with only a start column beside the combined one. It should cover 500, "5:00" and "05:00:00" as times, a sheet lacking an optional column such as power, and the log text for rows skipped by frequency and by time.

@@ -81,16 +81,16 @@
         private void Read(IExcelDataReader reader, StringBuilder log)
         {
             var info = new List<string>();
-            Dictionary<string, int> columns = null;
+            ColumnIndexes columns = null;
             var row = 0;
             while (reader.Read())
             {
                 row++;
-                // Cells keep their raw types, so a time cell can reach Hhmm as a DateTime or
-                // TimeSpan rather than as text.
-                var cells = Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray();
                 if (columns == null)
                 {
+                    // Only the rows up to the header need all their cells; the rows below it
+                    // fetch single cells by index.
+                    var cells = Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray();
                     columns = HeaderColumns(cells);
                     if (columns == null)
                     {
@@ -109,7 +109,7 @@
                     // The header row itself is never read as data.
                     continue;
                 }
-                var frequencyText = Cell(cells, columns, "khz");
+                var frequencyText = Cell(reader, columns.Khz);
                 if (!double.TryParse(frequencyText, NumberStyles.Float, CultureInfo.InvariantCulture, out var frequency))
                 {
                     // Rows with an empty kHz cell are skipped without a log line; only text that
@@ -120,31 +120,34 @@
                     }
                     continue;
                 }
-                // Without a "Time (UTC)" column this is [""], so the start and end become ""
-                // unless their own columns exist.
-                var times = Cell(cells, columns, "time").Split('-');
+                // The "Time (UTC)" cell is split only when the start or the end has no column of
+                // its own. Without a "Time (UTC)" column the split is [""], so a time with no
+                // column becomes "".
+                var times = columns.UtcStart < 0 || columns.UtcEnd < 0 ? Cell(reader, columns.Time).Split('-') : null;
+                var start = Hhmm(columns.UtcStart >= 0 ? Field(reader, columns.UtcStart) : times[0]);
+                var end = Hhmm(columns.UtcEnd >= 0 ? Field(reader, columns.UtcEnd) : times.Length > 1 ? times[1] : "");
+                // Both times must be exactly four digits after Hhmm; "05:00:00" yields "050000"
+                // and the row is dropped before its other cells are converted.
+                if (start.Length != 4 || end.Length != 4)
+                {
+                    log.AppendLine("Row " + row + " skipped: no start and end time");
+                    continue;
+                }
                 var entry = new StationEntry
                 {
-                    utcstart = Hhmm(columns.ContainsKey("utcstart") ? Field(cells, columns, "utcstart") : times[0]),
-                    utcend = Hhmm(columns.ContainsKey("utcend") ? Field(cells, columns, "utcend") : times.Length > 1 ? times[1] : ""),
-                    days = Cell(cells, columns, "days"),
-                    amstereojammedoffair = Cell(cells, columns, "amstereojammedoffair"),
-                    language = Cell(cells, columns, "language"),
-                    stationid = Cell(cells, columns, "stationid"),
-                    txlocation = Cell(cells, columns, "txlocation"),
-                    power = Cell(cells, columns, "power")
+                    utcstart = start,
+                    utcend = end,
+                    days = Cell(reader, columns.Days),
+                    amstereojammedoffair = Cell(reader, columns.AmStereoJammedOffAir),
+                    language = Cell(reader, columns.Language),
+                    stationid = Cell(reader, columns.StationId),
+                    txlocation = Cell(reader, columns.TxLocation),
+                    power = Cell(reader, columns.Power)
                 };
                 // An empty Days cell means the transmission is on every day.
                 if (entry.days.Length == 0)
                 {
                     entry.days = "1234567";
-                }
-                // Both times must be exactly four digits after Hhmm; "05:00:00" yields "050000"
-                // and the row is dropped.
-                if (entry.utcstart.Length != 4 || entry.utcend.Length != 4)
-                {
-                    log.AppendLine("Row " + row + " skipped: no start and end time");
-                    continue;
                 }
                 // Math.Round rounds a midpoint to the even neighbour, so 6070.5 kHz is filed under
                 // 6070.
@@ -166,9 +169,9 @@
         }
 
         /// <summary>
-        /// The columns of a header row by field name, or null when the row has no kHz column.
-        /// </summary>
-        private static Dictionary<string, int> HeaderColumns(object[] cells)
+        /// The column indexes of a header row, or null when the row has no kHz column.
+        /// </summary>
+        private static ColumnIndexes HeaderColumns(object[] cells)
         {
             var columns = new Dictionary<string, int>();
             for (var i = 0; i < cells.Length; i++)
@@ -184,18 +187,57 @@
                 }
             }
             // With no kHz column the row is not a header, and Read keeps it as a title line.
-            return columns.ContainsKey("khz") ? columns : null;
-        }
-
-        private static object Field(object[] cells, Dictionary<string, int> columns, string field)
-        {
-            // A missing field or a short row yields null, which Text turns into "".
-            return columns.TryGetValue(field, out var i) && i < cells.Length ? cells[i] : null;
-        }
-
-        private static string Cell(object[] cells, Dictionary<string, int> columns, string field)
-        {
-            return Text(Field(cells, columns, field));
+            return columns.ContainsKey("khz") ? new ColumnIndexes(columns) : null;
+        }
+
+        /// <summary>
+        /// The column of each field, looked up once from the header so that the rows below need
+        /// no lookup by name; -1 stands for a field without a column.
+        /// </summary>
+        private sealed class ColumnIndexes
+        {
+            public ColumnIndexes(Dictionary<string, int> columns)
+            {
+                Khz = IndexOf(columns, "khz");
+                UtcStart = IndexOf(columns, "utcstart");
+                UtcEnd = IndexOf(columns, "utcend");
+                Time = IndexOf(columns, "time");
+                Days = IndexOf(columns, "days");
+                AmStereoJammedOffAir = IndexOf(columns, "amstereojammedoffair");
+                Language = IndexOf(columns, "language");
+                StationId = IndexOf(columns, "stationid");
+                TxLocation = IndexOf(columns, "txlocation");
+                Power = IndexOf(columns, "power");
+            }
+
+            public int Khz { get; }
+            public int UtcStart { get; }
+            public int UtcEnd { get; }
+            public int Time { get; }
+            public int Days { get; }
+            public int AmStereoJammedOffAir { get; }
+            public int Language { get; }
+            public int StationId { get; }
+            public int TxLocation { get; }
+            public int Power { get; }
+
+            private static int IndexOf(Dictionary<string, int> columns, string field)
+            {
+                return columns.TryGetValue(field, out var i) ? i : -1;
+            }
+        }
+
+        private static object Field(IExcelDataReader reader, int column)
+        {
+            // Cells keep their raw types, so a time cell can reach Hhmm as a DateTime or TimeSpan
+            // rather than as text. A missing field or a short row yields null, which Text turns
+            // into "".
+            return column >= 0 && column < reader.FieldCount ? reader.GetValue(column) : null;
+        }
+
+        private static string Cell(IExcelDataReader reader, int column)
+        {
+            return Text(Field(reader, column));
         }
 
         private static string Text(object value)
@@ -219,10 +261,39 @@
             {
                 return span.ToString("hhmm", CultureInfo.InvariantCulture);
             }
-            var digits = new string(Text(value).Where(char.IsDigit).ToArray());
+            var text = Text(value);
+            var digits = 0;
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
             // Only the digits are kept and padded on the left: 500 gives "0500", "5:00" gives
-            // "0500".
-            return digits.Length == 0 ? "" : digits.PadLeft(4, '0');
+            // "0500". Text that is all digits, the empty text aside, needs no filtering.
+            if (digits == 0)
+            {
+                return "";
+            }
+            if (digits == text.Length)
+            {
+                return text.PadLeft(4, '0');
+            }
+            var buffer = new char[Math.Max(digits, 4)];
+            var next = buffer.Length;
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    buffer[--next] = text[i];
+                }
+            }
+            while (next > 0)
+            {
+                buffer[--next] = '0';
+            }
+            return new string(buffer);
         }
     }
 
